The two-byte word record only exposes its value as a whole ushort. Any code that needs one bit or a small group of bits from that word has to do its own shifting and masking. That logic gets repeated, and a wrong shift or mask quietly corrupts the neighbouring bits when the word is written back.

The record should let callers read and set a single bit, and read and replace a contiguous range of bits, with bits numbered from the least significant one. Out-of-range positions, widths and values should be rejected rather than truncated. The stored two-byte layout must not change.

Today the record is a thin wrapper around one private ushort called word. ReadFields fills it with source.ReadUInt16(offset). WriteFields puts it back with destination.WriteUInt16(offset, this.word) and records dataSize as ValueSize. The only public access is the pair of Value methods, one returning the ushort and one replacing it. The class summary itself says the record has no flags or bit fields. That is true of the record layout, but it leaves every consumer to treat the sixteen bits as an opaque number.

The need follows from what a 16-bit word usually carries in a record format like this: packed small values and flags. A caller who wants bit 3 writes something like (Value() >> 3) & 1. A caller who wants to change bits 4 to 7 has to read the value, clear a mask, or in the new bits and write it back. Each of those steps is easy to get subtly wrong. Examples are an unshifted mask, a missing complement, or a value wider than the field that spills into the next bits. Nothing in the record catches it, because Value(ushort) accepts any ushort.

I want the record to own that arithmetic. Four public operations cover it: get one bit, set one bit, get a range of bits as a ushort, and set a range of bits from a ushort. Bits are numbered from 0 for the least significant to 15 for the most significant. This matches how shifts work on the value returned by Value(). The word is always read and written as a whole ushort by the accessor, so the numbering never depends on byte order. I state the numbering once in a comment next to the field, so readers of the layout see it. I also correct the class summary, which would otherwise claim the word has no bit access at all.

One alternative the code suggests is adding more SpecialName accessor pairs in the style of Value. That suits a fixed, named property. It does not fit a position-parameterised accessor, and overloading Value with extra parameters would make the existing getter and setter harder to tell apart. Plain methods with explicit names are clearer. Another alternative is to describe specific named flags. The record is generic, though, and is registered as prototype 141 in the factory without any knowledge of what its bits mean. So a general bit and range interface is the right level.

Validation is where I want strictness. A private static helper checks that the start position lies in 0 to 15 and that the count is at least 1 and no more than the bits remaining from start. I derive BitCount from ValueSize times 8, so the bound stays tied to the size the rest of the class already uses. The helper takes the parameter name to report. That way the single-bit methods complain about "index" and the range methods about "start". The single-bit methods call it with a count of 1.

For setting a range, I reject a value that does not fit in count bits instead of masking it down. Silent truncation is exactly the kind of corruption this feature is meant to prevent. The check is value >> count being non-zero. Because the ushort is promoted to int before the shift, a count of 16 always yields zero. So the full-width case accepts every ushort, as it should.

The mask arithmetic is done in int. For a count of 16, (1 << 16) - 1 gives 0xFFFF, which is still representable, and shifting it by a start of 0 keeps it there. The validation forbids start + count above 16, so the shifted mask never exceeds 0xFFFF. When clearing, ~mask is an int whose upper bits are set, but this.word & ~mask zeroes them again, because this.word has no bits above 15. The final cast to ushort narrows the result back to the sixteen stored bits. SetBit uses the same pattern with a one-bit mask, or-ing it in for true and and-ing the complement for false.

Take a word of 0x00A5, binary 0000 0000 1010 0101. Today a caller gets only 0x00A5 from Value() and must pick it apart by hand. With the new operations, bit 0 reads true, bit 1 reads false, and the four bits starting at 4 read 0xA. Replacing those four bits with 3 gives 0x0035. Setting bit 15 on the original gives 0x80A5. Asking for bits starting at 12 with a count of 8 throws ArgumentOutOfRangeException for "count", because only four bits remain. Setting a four-bit range to 0x10 throws for "value".

Nothing about serialization changes. ReadFields, WriteFields, GetSize, GetMinSize and GetFixedSize keep their bodies. The record still occupies exactly two bytes, and every constructor still calls this.z(141). The existing Value getter and setter are untouched, so the factory's new WordField() prototype and any code using Value behave exactly as before. The new operations are pure views over the same private field.

Tests should pin down several things. The bit numbering should be checked against Value(): setting bit n alone yields 1 << n. Range reads and writes should be checked at both ends, with start 0 and count 16 round-tripping any ushort, and start 15 with count 1 touching only the top bit. Setting a range must leave bits outside it unchanged. Each rejected case should throw with the expected parameter name: negative or too-large positions, zero or overlong counts, and oversized values. A round trip through WriteFields and ReadFields after bit edits should reproduce the same word.

The change is placed in a few spots. There is the summary correction, the BitCount constant beside ValueSize, and the numbering comment on the field. The single-bit methods sit right after the Value setter, since they are the closest relatives of it. The range methods and the shared validation helper go at the end of the class, after GetFixedSize. There they do not interrupt the serialization members.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Two-byte record that holds one 16-bit word at offset 0 and has no flags or bit fields.
+/// Two-byte record that holds one 16-bit word at offset 0 and has no flags of its own; the word
+/// can also be read and written as individual bits or as contiguous bit ranges.
 /// </summary>
 internal class WordField : RecordBase2 {
     /// <summary>Размер структуры соответствущий размеру, величина которого представлена в этом экземпляре.</summary>
     private const int ValueSize = 2;
 
+    /// <summary>Количество битов в слове.</summary>
+    private const int BitCount = ValueSize * 8;
+
     // глобальные данные
+    // Bits are numbered from 0 (least significant) to 15 (most significant), as in shifts of Value().
     [FieldLayout(0, 2)]
     private ushort word;
 
@@ -87,6 +92,29 @@
     }
 
     /// <summary>
+    /// Возвращает значение бита слова с указанным номером.
+    /// </summary>
+    /// <param name="index">Номер бита от 0 (младший) до 15 (старший).</param>
+    public bool GetBit(int index) {
+        CheckBitRange(index, 1, "index");
+        return ((this.word >> index) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Устанавливает значение бита слова с указанным номером.
+    /// </summary>
+    /// <param name="index">Номер бита от 0 (младший) до 15 (старший).</param>
+    /// <param name="value">Новое значение бита.</param>
+    public void SetBit(int index, bool value) {
+        CheckBitRange(index, 1, "index");
+        if (value) {
+            this.word = (ushort)(this.word | (1 << index));
+        } else {
+            this.word = (ushort)(this.word & ~(1 << index));
+        }
+    }
+
+    /// <summary>
     /// Возвращает размер экземпляра объектной структуры в байтах.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
@@ -103,4 +131,42 @@
     internal override int GetFixedSize() {
         return (int)ValueSize;
     }
+
+    /// <summary>
+    /// Возвращает значение непрерывного диапазона битов слова, сдвинутое к младшему биту.
+    /// </summary>
+    /// <param name="start">Номер младшего бита диапазона.</param>
+    /// <param name="count">Количество битов в диапазоне.</param>
+    public ushort GetBits(int start, int count) {
+        CheckBitRange(start, count, "start");
+        int mask = (1 << count) - 1;
+        return (ushort)((this.word >> start) & mask);
+    }
+
+    /// <summary>
+    /// Заменяет непрерывный диапазон битов слова, не затрагивая остальные биты.
+    /// </summary>
+    /// <param name="start">Номер младшего бита диапазона.</param>
+    /// <param name="count">Количество битов в диапазоне.</param>
+    /// <param name="value">Новое значение диапазона; должно помещаться в count битов.</param>
+    public void SetBits(int start, int count, ushort value) {
+        CheckBitRange(start, count, "start");
+        if ((value >> count) != 0) {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        int mask = ((1 << count) - 1) << start;
+        this.word = (ushort)((this.word & ~mask) | ((value << start) & mask));
+    }
+
+    /// <summary>
+    /// Проверяет, что диапазон битов лежит внутри слова.
+    /// </summary>
+    private static void CheckBitRange(int start, int count, string startName) {
+        if (start < 0 || start >= BitCount) {
+            throw new System.ArgumentOutOfRangeException(startName);
+        }
+        if (count < 1 || count > BitCount - start) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
 }
